The country dialog can report a save that never stored anything. If the insert for a new country gives back no ID, or the record being edited no longer exists, the dialog carries on as if the row were there, and the parent form believes that a country was saved. Both cases must be reported as failures and leave the dialog open. After a failure, a later successful save must close the dialog normally. Countries without a code must not be offered, and a stored code that matches no listed country should be flagged as soon as the record opens.

The dialog treats a save as finished when validation passes and no exception is thrown. That rule is only sound if every way of not storing the row ends in an exception, and today two ways do not: an insert that returns an empty table, and an edit of a row that is gone.

In the "ADD" branch the code runs the insert and looks at dtbId.Rows.Count. If there is a row, it takes the ID and switches mstrAction to "EDIT". If there is none, nothing happens at all: the comment there says that mintRecordID keeps its constructor value and the action stays "ADD". The update below runs in both modes, so it goes ahead with an ID that belongs to no new row.

The caller that adds a country passes "ADD" and 0, then reads gblnNeedToCallCalculation to decide what to do next. With an empty insert result, mintRecordID stays 0, the update probably matches nothing, no exception is raised, and the flag becomes true. Under the new code the same empty table raises an InvalidOperationException before the update, so the flag stays false and the user is told that no record was created.

The edit path has the same hole. LoadStoredValues only assigns the combo box when dtbCustInfo.Rows.Count is above 0, so a missing record opens as a blank form without a word. The user picks a country and saves, and the save path never asks whether the row exists. I want both moments to speak up: when the record is opened, and again when it is saved, because the row can disappear between the two.

I considered turning a missing row in "EDIT" mode into a fresh insert. That would bring back a record that somebody may have removed on purpose, and it would give the row a different ID from the one the caller passed in. Reporting the failure is the more careful choice, and the user can still add the country again deliberately.

For reporting, I raise exceptions inside the existing try blocks instead of inventing a second channel. The header comment describes a save as completing only without an exception, and the field comment says that the catch blocks of loading and saving set mblnIsExceptionThrown. A missing row therefore takes the same route as a failed query, and the close rule needs no new condition.

That choice exposes a weakness in mblnIsExceptionThrown itself. Its comment says that cmdSave_Click will not close the form while it is true, and it mentions no point where the flag is cleared. One failed load or save would then keep the dialog open even after a later save succeeds. Since I am adding failures that a user may well retry, VerifyAndSaveCustomerInfo has to clear the flag before each attempt. Clearing it there also stops a failed load from spoiling a good save, which is safe because the save now checks for the row itself.

Both the load and the save check need the same row filter, so one ReadStoredRecord method builds the query and raises the failure when no row comes back. The load asks it for f965sch_country_code, as it does today. The save asks for f965_schs_countryID, because a row whose insert worked but whose update failed has an ID and possibly no country code yet. The retry after such a failure goes through the "EDIT" branch, since mstrAction has already changed, and it should find the row by its ID.

One point still has to be checked against the query layer: selecting only f965sch_country_code for a row that never received a code should return a row with a blank value, not an empty table. If it returned an empty table, opening such a record would be reported as not found. The text of that query is unchanged, so only the reaction to an empty result differs.

The insert result needs slightly more than a row count. Convert.ToInt32 already throws for a DBNull or a blank string, so those values reach the error path today. A returned ID of 0 does not: it would be accepted and the action would become "EDIT". Because 0 is what the caller passes for a country that does not exist yet, I treat 0 and anything below it as no usable ID. The assignment to mstrAction comes after that check, so a rejected insert leaves the action at "ADD" and a retry inserts again.

The list itself can also produce an empty save. The constructor loop adds every reference row, and a row with a blank country_cd would sit at an index above 0, while ValidateInputs only rejects an index of 0 or less. Choosing it passes validation and writes an empty code. I prefer to leave such rows out of the list over adding a second test to ValidateInputs, because an entry that can never be saved should not be offered. Rows with a code keep their value, their upper-cased text and their order.

The last case is a stored code that the list does not contain, which skipping blank codes does not cause but which outdated reference data could. Take "ZZ" with no matching item. Today Value is set to "ZZ" and nothing is marked until the user presses save, when the index of -1 fails validation. With the new code ValidateInputs("cboCntyCode") runs straight after the assignment, so the field opens with the ForeignCountryErr mark. I leave "ZZ" as the value and do not clear it, since it tells the user what was stored. A listed code passes the same check and shows no mark.

A blank stored code is different. It belongs to a row that never got its country, so there is no wrong value to point at, and the field can open blank and unmarked as it does now. Saving it without a choice is still refused by ValidateInputs("ALL"). The comment inside ValidateInputs names only typed text as the source of -1, so it should mention stored codes as well.

Tests should pin down that an empty insert result and a returned ID of 0 both keep the dialog open with gblnNeedToCallCalculation false and issue no update. They should also cover an edit whose row is missing at load and one whose row vanishes before the save. A failed save followed by a good one must close the dialog and set the flag. For the list, a reference row with a blank code must not appear, and for loading, "ZZ" must be marked while a listed code and a blank code must not be.

@@ -3,9 +3,11 @@
  * record ID. The constructor fills the combo box from the country reference query, with a blank
  * first entry, and then loads any stored code when the action is "EDIT". It also wires the
  * context-menu items and the generated save and cancel buttons. Saving validates that a real
- * country is chosen, inserts a row first when the action is "ADD", and then updates that row with
- * the country code and line reference. Only a save with no validation error and no exception sets
- * gblnNeedToCallCalculation and disposes the form.
+ * country is chosen, inserts a row first when the action is "ADD" or otherwise checks that the row
+ * still exists, and then updates that row with the country code and line reference. An insert that
+ * returns no usable ID and a row that is not found are reported like any other failure. Only a
+ * save with no validation error and no exception sets gblnNeedToCallCalculation and disposes the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
         private bool mblnErrFlag;
         /// <summary>
         /// Set in the catch blocks of loading and saving; cmdSave_Click will not close the form
-        /// while it is true.
+        /// while it is true. Every save attempt clears it first, so an earlier failure does not
+        /// keep the form open after a later save succeeds.
         /// </summary>
         private bool mblnIsExceptionThrown;
         private bool mblnisScratchPad;
@@ -108,9 +111,16 @@
             DataTable dtbCountry = XMLFormConnect.XMLQuery("select country_cd,country_name from ref_general_country_code distinct country_name,country_cd ORDERBY country_name ASC");
             for (int ishow = 0; ishow < dtbCountry.Rows.Count; ishow++)
             {
+                string strCountryCode = dtbCountry.Rows[ishow]["country_cd"].ToString();
+                // A country without a code would pass the index check in ValidateInputs and then be
+                // saved as an empty code, so it is not offered.
+                if (strCountryCode.Trim() == "")
+                {
+                    continue;
+                }
                 // Each item's value is the country code and its display text is the upper-cased
                 // name, so the Value read on save is the code.
-                cboF965SchCountryName.Items.Add(dtbCountry.Rows[ishow]["country_cd"].ToString(), dtbCountry.Rows[ishow]["country_name"].ToString().ToUpper());
+                cboF965SchCountryName.Items.Add(strCountryCode, dtbCountry.Rows[ishow]["country_name"].ToString().ToUpper());
             }
 
             // Runs after the list is filled so that a stored code can match an existing item.
@@ -175,6 +185,9 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Only a failure of this attempt may keep the form open, not one left over from the
+            // load or from an earlier save.
+            this.mblnIsExceptionThrown = false;
             this.ValidateInputs("ALL");
             if (this.mblnErrFlag == false)
             {
@@ -184,14 +197,17 @@
                     string stQuery;
                     if (mstrAction == "ADD")
                     {
-                        // The returned table carries the new row's ID; if it is empty,
-                        // mintRecordID keeps its constructor value and the action stays "ADD".
+                        // The returned table carries the new row's ID; without a usable one this
+                        // throws, so the update is not run and the action stays "ADD".
                         DataTable dtbId = XMLFormConnect.XMLQuery("insert into f965_schs_country where f965_schs_contry_part_id='" + mdesf965SchCountryParentID + "'");
-                        if (dtbId.Rows.Count > 0)
-                        {
-                            mintRecordID = Convert.ToInt32(dtbId.Rows[0]["f965_schs_countryID"]);
-                            mstrAction = "EDIT";
-                        }
+                        mintRecordID = GetInsertedRecordID(dtbId);
+                        mstrAction = "EDIT";
+                    }
+                    else
+                    {
+                        // The row may have been deleted since it was loaded. Only the ID is read,
+                        // because a row whose first update failed may have no country code yet.
+                        ReadStoredRecord("f965_schs_countryID");
                     }
 
                     // Runs in both modes, so a new row gets its country code and part from this
@@ -230,8 +246,8 @@
             {
                 cboF965SchCountryName.Appearance.BackColor = Color.White;
                 errpro8840CarryBackInfo.SetError(cboF965SchCountryName, "");
-                // Catches both the blank entry at index 0 and typed text that matches no item,
-                // which leaves the index at -1.
+                // Catches the blank entry at index 0, and also typed text or a stored code that
+                // matches no item, which leaves the index at -1.
                 if (cboF965SchCountryName.SelectedIndex <= 0)
                 {
                     errpro8840CarryBackInfo.SetError(cboF965SchCountryName, BraneNo.getErrorMessage("ForeignCountryErr"));
@@ -261,6 +277,58 @@
             errpro8840CarryBackInfo.SetError(cboF965SchCountryName, "");
 
         }
+        /// <summary>
+        /// Takes the new row's ID from the result of the insert. Without a usable ID there is no
+        /// row that the update could address, so that case is thrown as a failure.
+        /// </summary>
+        private int GetInsertedRecordID(DataTable dtbId)
+        {
+            if (dtbId.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The country was not saved because no new record was created.");
+            }
+
+            int intNewRecordID = Convert.ToInt32(dtbId.Rows[0]["f965_schs_countryID"]);
+            // 0 stands for a record that does not exist yet, so it cannot be the ID of a stored
+            // row.
+            if (intNewRecordID <= 0)
+            {
+                throw new InvalidOperationException("The country was not saved because the new record has no valid ID.");
+            }
+            return intNewRecordID;
+        }
+        /// <summary>
+        /// Reads one column of the current row and throws when the row does not exist, so the
+        /// returned table always has at least one row.
+        /// </summary>
+        private DataTable ReadStoredRecord(string strColumnName)
+        {
+            string stQuery;
+            stQuery = "select " + strColumnName;
+            stQuery = stQuery + " from f965_schs_country where f965_schs_countryID='" + mintRecordID.ToString() + "' & f965_schs_contry_part_id='" + mdesf965SchCountryParentID.ToString() + "'";
+
+            DataTable dtbRecord = XMLFormConnect.XMLQuery(stQuery);
+            if (dtbRecord.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The country record was not found. It may have been deleted.");
+            }
+            return dtbRecord;
+        }
+        /// <summary>
+        /// Shows the stored code and marks the field at once when no listed country has that code.
+        /// </summary>
+        private void SelectStoredCountry(string strCountryCode)
+        {
+            // Setting Value to the stored code selects the item with that code.
+            cboF965SchCountryName.Value = strCountryCode;
+
+            // A blank code means that the row never got a country, so there is no wrong value to
+            // mark; saving still requires a selection.
+            if (strCountryCode.Trim() != "")
+            {
+                this.ValidateInputs("cboCntyCode");
+            }
+        }
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
             this.cmdSave_Click(sender, e);
@@ -279,16 +347,10 @@
                 BraneNo.gstrRegionName = "JALVOTIXRetrive";
                 try
                 {
-                    String stQuery;
-                    stQuery = "select f965sch_country_code";
-                    stQuery = stQuery + " from f965_schs_country where f965_schs_countryID='" + mintRecordID.ToString() + "' & f965_schs_contry_part_id='" + mdesf965SchCountryParentID.ToString() + "'";
-
-                    DataTable dtbCustInfo = XMLFormConnect.XMLQuery(stQuery);
-                    if (dtbCustInfo.Rows.Count > 0)
-                    {
-                        // Setting Value to the stored code selects the item with that code.
-                        cboF965SchCountryName.Value = dtbCustInfo.Rows[0]["f965sch_country_code"].ToString();
-                    }
+                    // Throws when the row is missing, so the user is told at once instead of being
+                    // shown a blank form.
+                    DataTable dtbCustInfo = ReadStoredRecord("f965sch_country_code");
+                    SelectStoredCountry(dtbCustInfo.Rows[0]["f965sch_country_code"].ToString());
 
 
                 }
